Character shadow colors lose track of what is going on when the KO cam and an eclipse overlap. Ending the KO cam during an eclipse gives characters the normal shadow color, and an eclipse change during the KO cam wipes out its gray. If the normal shadow color setting is disabled, the gray never goes away. Models added to an entity while either look is active also start with the wrong color. Shadows should always match the current situation: gray for the whole KO cam, then the right color for the entity's last known eclipse state. Corpse models should still start with their loaded color.

The shadow color of an entity's skin materials has two drivers: SetEclipseShadowColor, which Init subscribes to the eclipse events, and SetKOCamShadowColor, which turns a gray look on and off. Both write straight into the _ShadowColor property of every material in skinRenderers, and neither leaves any record of having done so. The materials themselves are the only memory, so whichever call comes last wins, whatever else is still going on.

The clearest failure is in the off branch of SetKOCamShadowColor. It always calls SetEclipseShadowColor(false), which amounts to saying that no eclipse is running. Take a normal color of (0.3, 0.6, 0.9) and an eclipse color of (0.5, 0.1, 0.1), both settings enabled. The eclipse starts and the materials get (0.5, 0.1, 0.1). The KO cam starts and they become 0.6 in all three channels. The KO cam ends and they become (0.3, 0.6, 0.9), although the eclipse is still on. Nothing corrects that until another eclipse event arrives.

The reverse order is wrong too. If an eclipse event arrives while the gray is showing, SetEclipseShadowColor paints over it at once, because it has no idea that the KO cam look is active. The gray then disappears halfway through for every entity that hears the event.

The third case comes from the enabled flags. SetEclipseShadowColor(false) does nothing when the normal setting is disabled, which is documented as materials keeping whatever color they have. After a KO cam, what they have is gray. With a loaded shadow color of 0.2 in each channel and the normal setting disabled, the KO cam paints 0.6 and switching it off changes nothing, so the 0.2 is lost.

The last gap is in SetVisualModel. A renderer set up there takes the normal setting's color, if enabled, regardless of an eclipse or KO cam. AnimatableEntity derives from this class and calls SetEntityVisuals itself, so model setup probably also happens later than the first Init, when an entity may already have heard an eclipse event.

What is missing is state, so I give the entity two private flags, one for the last eclipse value it received and one for whether the KO cam gray is on. SetEclipseShadowColor records its argument first and returns early while the gray is on. SetKOCamShadowColor(false) clears the gray flag and then passes the remembered eclipse value on instead of a fixed false. In the first example the materials now end at (0.5, 0.1, 0.1), and if the eclipse ends during the KO cam they end at (0.3, 0.6, 0.9).

I keep the off path going through SetEclipseShadowColor rather than painting directly. That method is virtual, and a subclass may override it and rely on being called when the KO cam ends. An override that never calls the base method also never updates the remembered value, so it still receives false, exactly as it does today. Both public signatures stay the same.

The flags alone do not solve the disabled settings, because then there is no configured color to return to. For that I store each renderer's shadow colors just before the gray goes on and put them back when it ends, ahead of the call to SetEclipseShadowColor. In the 0.2 example the materials return to 0.2 and stay there. It also covers an active eclipse whose own setting is disabled: the restored color is the one that was showing before, which is what keeping the current color ought to mean.

I consider falling back from a disabled eclipse setting to the normal color inside SetEclipseShadowColor instead, with no stored colors. That would help neither when both settings are disabled nor for a corpse that still has its loaded color, and it would alter the documented rule outside the KO cam. Storing the colors leaves that rule as it stands, including the fact that an eclipse color stays on when the eclipse ends and the normal setting is disabled.

Repeated calls need care. If SetKOCamShadowColor(true) runs twice, storing again would capture the gray as though it were the real color, so I store only on the transition and merely repaint afterwards. If it is called with false while the gray is not on, there is nothing to restore and it just applies the remembered eclipse state, which without an eclipse is the same normal color as now. The stored entries are cleared on restore so that the next KO cam starts fresh.

The colors are kept per renderer in a dictionary, with one array entry per material, since materials on the same renderer can have different loaded values. Reading a color from a material without the property is something Unity complains about, so I check HasProperty on both the storing and the restoring side, the same way SetVisualModel checks for _OutlineColor. The restoring loop is also bounded by the stored array, in case a renderer has gained materials since. skinRenderers is public, so a renderer may turn up that has no stored entry; the restore skips it and the following SetEclipseShadowColor call treats it like all the others.

For model setup I layer the same rules on a single renderer: the normal color if enabled, then the eclipse color if an eclipse is remembered and its setting is enabled, then the gray if the KO cam is on. The color beneath the gray is stored first, so a model added in the middle of a KO cam also has something to return to. Corpses skip all of this at setup and keep their loaded color, as they do now. With neither look active, every other entity gets exactly the result it gets today.

One limit remains. An entity knows only the eclipse events it has received, so one created in the middle of an eclipse still starts with the normal color until the next event. Fixing that means asking BG for its current state, and whether it offers that still has to be checked. I prefer not to guess at it, nor to share a static flag between entities, because such a flag would go stale if an eclipse ended while no entity was listening.

Tests should pin down the sequences rather than single calls: eclipse on, gray on, gray off, ending in the eclipse color; gray on, eclipse on, still gray, then gray off, ending in the eclipse color; and gray on twice then off with both settings disabled, ending in the loaded colors. Two more should add a model during an eclipse and during the gray, checking its color at once and again after the KO cam ends, and one should confirm that a corpse model keeps its loaded color at setup.

@@ -4,7 +4,8 @@
  * through SetVisualSprite. Each visual is stored by name and found again through GetVisual for
  * offsets, scale, rotation, UVs and flipping. Model setup swaps in loaded materials, adds outline
  * and team outline copies, and records skin renderers so shadow colors can follow the eclipse
- * events subscribed in Init. OnDestroy unsubscribes and destroys trail objects.
+ * events subscribed in Init and the KO cam gray, also on models added while either is active.
+ * OnDestroy unsubscribes and destroys trail objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
 	public Layer entityLayer;
 
 	/// <summary>
+	/// The last eclipse state this entity was told about, also while the KO cam gray hides it.
+	/// </summary>
+	private bool eclipseShadowActive = false;
+	private bool koCamShadowActive = false;
+	/// <summary>
+	/// Shadow colors per material from just before the KO cam gray; empty while the gray is off.
+	/// </summary>
+	private Dictionary<Renderer, Color[]> shadowColorsBeforeKOCam;
+
+	/// <summary>
 	/// The table and lists must exist before SetEntityVisuals runs, because the subclass setup
 	/// fills them.
 	/// </summary>
@@ -50,6 +61,7 @@
 		visualTable = new Dictionary<string, Visual>();
 		colorOutlines = new List<Renderer>();
 		skinRenderers = new List<Renderer> ();
+		shadowColorsBeforeKOCam = new Dictionary<Renderer, Color[]>();
 		SetEntityVisuals();
 		// OnDestroy removes this listener again.
 		BG.instance.eclipseEvents.AddListener(SetEclipseShadowColor);
@@ -98,53 +110,109 @@
 
 	/// <summary>
 	/// Picks the eclipse or normal render settings by the flag. If the chosen setting is disabled,
-	/// materials keep whatever shadow color they have.
+	/// materials keep whatever shadow color they have. While the KO cam gray is on, the flag is
+	/// only remembered, and the color follows when the gray ends.
 	/// </summary>
 	public virtual void SetEclipseShadowColor(bool pEclipseActive)
 	{
+		eclipseShadowActive = pEclipseActive;
+		if (koCamShadowActive) return;
+
 		if (pEclipseActive && BG.instance.renderSettingsEclipse.characterShadowColor.enabled)
 		{
+			PaintShadowColor(BG.instance.renderSettingsEclipse.characterShadowColor.color);
+		}
+		else if (!pEclipseActive && BG.instance.renderSettingsNormal.characterShadowColor.enabled)
+		{
+			PaintShadowColor(BG.instance.renderSettingsNormal.characterShadowColor.color);
+		}
+	}
+	/// <summary>
+	/// Turning on uses the gray average of the normal shadow color: (0.3, 0.6, 0.9) becomes 0.6 in
+	/// all three channels, and alpha is untouched. Turning off puts back the colors from before
+	/// the gray, then hands the last known eclipse state to SetEclipseShadowColor.
+	/// </summary>
+	public virtual void SetKOCamShadowColor(bool on)
+	{
+		if (!on)
+		{
+			if (koCamShadowActive) RestoreShadowColors();
+			koCamShadowActive = false;
+			SetEclipseShadowColor(eclipseShadowActive);
+			return;
+		}
+		// Stored only when the gray starts, since a repeated call would store the gray itself.
+		if (!koCamShadowActive)
+		{
 			foreach (Renderer renderer in skinRenderers)
-			{
-				foreach (Material material in renderer.materials)
-				{
-					material.SetColor("_ShadowColor", BG.instance.renderSettingsEclipse.characterShadowColor.color);
-				}
-			}
-		}
-		else if (!pEclipseActive && BG.instance.renderSettingsNormal.characterShadowColor.enabled)
-		{
-			foreach (Renderer renderer in skinRenderers)
-			{
-				foreach (Material material in renderer.materials)
-				{
-					material.SetColor("_ShadowColor", BG.instance.renderSettingsNormal.characterShadowColor.color);
-				}
-			}
-		}
-	}
-	/// <summary>
-	/// Turning on uses the gray average of the normal shadow color: (0.3, 0.6, 0.9) becomes 0.6 in
-	/// all three channels, and alpha is untouched. Turning off hands back to
-	/// SetEclipseShadowColor(false).
-	/// </summary>
-	public virtual void SetKOCamShadowColor(bool on)
-	{
-		if (!on)
-		{
-			SetEclipseShadowColor(false);
-			return;
-		}
+				StoreShadowColors(renderer);
+			koCamShadowActive = true;
+		}
+		PaintShadowColor(GetKOCamShadowColor());
+	}
+
+	private Color GetKOCamShadowColor()
+	{
 		Color koColor = BG.instance.renderSettingsNormal.characterShadowColor.color;
 		float grayScale = (koColor.r + koColor.g + koColor.b) / 3;
 		koColor.r = koColor.b = koColor.g = grayScale;
+		return koColor;
+	}
+
+	/// <summary>
+	/// Brings a newly added renderer in line with the looks that are active right now.
+	/// </summary>
+	private void SetCurrentShadowColor(Renderer renderer)
+	{
+		if (BG.instance.renderSettingsNormal.characterShadowColor.enabled)
+			PaintShadowColor(renderer, BG.instance.renderSettingsNormal.characterShadowColor.color);
+		if (eclipseShadowActive && BG.instance.renderSettingsEclipse.characterShadowColor.enabled)
+			PaintShadowColor(renderer, BG.instance.renderSettingsEclipse.characterShadowColor.color);
+		if (koCamShadowActive)
+		{
+			StoreShadowColors(renderer);
+			PaintShadowColor(renderer, GetKOCamShadowColor());
+		}
+	}
+
+	private void PaintShadowColor(Color color)
+	{
 		foreach (Renderer renderer in skinRenderers)
-		{
-			foreach (Material material in renderer.materials)
+			PaintShadowColor(renderer, color);
+	}
+
+	private void PaintShadowColor(Renderer renderer, Color color)
+	{
+		foreach (Material material in renderer.materials)
+			material.SetColor("_ShadowColor", color);
+	}
+
+	private void StoreShadowColors(Renderer renderer)
+	{
+		Material[] materials = renderer.materials;
+		Color[] colors = new Color[materials.Length];
+		for (int i = 0; i < materials.Length; i++)
+		{
+			if (materials[i].HasProperty("_ShadowColor"))
+				colors[i] = materials[i].GetColor("_ShadowColor");
+		}
+		shadowColorsBeforeKOCam[renderer] = colors;
+	}
+
+	private void RestoreShadowColors()
+	{
+		foreach (Renderer renderer in skinRenderers)
+		{
+			Color[] colors;
+			if (!shadowColorsBeforeKOCam.TryGetValue(renderer, out colors)) continue;
+			Material[] materials = renderer.materials;
+			for (int i = 0; i < materials.Length && i < colors.Length; i++)
 			{
-				material.SetColor("_ShadowColor", koColor);
+				if (materials[i].HasProperty("_ShadowColor"))
+					materials[i].SetColor("_ShadowColor", colors[i]);
 			}
 		}
+		shadowColorsBeforeKOCam.Clear();
 	}
 
 	/// <summary>
@@ -214,14 +282,11 @@
 
 				skinRenderers.Add(r);
 
-				// Corpses keep the loaded shadow color. Other entities take the normal setting's
-				// color only when that setting is enabled.
-				if (entityType != EntityType.CORPSE && BG.instance.renderSettingsNormal.characterShadowColor.enabled)
+				// Corpses keep the loaded shadow color. Other entities take the color of the
+				// current look: normal, eclipse or KO cam gray.
+				if (entityType != EntityType.CORPSE)
 				{
-					for (int j = 0; j < r.materials.Length; j++)
-					{
-						r.materials[j].SetColor("_ShadowColor", BG.instance.renderSettingsNormal.characterShadowColor.color);
-					}
+					SetCurrentShadowColor(r);
 				}
 				if (!multiball)
 				{
